The table readers in DataBase give no say over row order or row count. Rows arrive in whatever order SQLite picks, yet the dictionary reader lets the later of two rows with the same key win, so which one survives is left to chance. Callers should be able to ask any table reader for rows sorted by one or more columns, ascending or descending, and ask the list and collection readers for only the first so many rows. A misspelt column, an empty column or a negative count must fail, not be ignored. Existing calls keep their results.

All the table readers get their SQL from TableSql, which writes SELECT * FROM the quoted table name and appends WHERE plus the condition when there is one. Nothing in that statement mentions order. SQLite promises no particular row order for such a query: in practice it tends to follow the rowid, but an index used for the condition can change that. So a caller who wants the levels from low to high, and puts no sort into the condition text or hand-written SQL, has to sort the list again in memory.

The sharper case is TableAsDictionary. Its comment says that a later row with the same key replaces the earlier one, and the loop does exactly that through dict[keySelector(row)] = row. "Later" only means something if the rows come in a known order, and today they do not. The rule is stated, but the caller has no handle on it.

There is a half-way road today: since the condition is appended as text, someone can write g_lv > 3 ORDER BY g_lv and it works. With no real condition they have to invent one such as 1=1 just to have somewhere to hang the sort. That is awkward enough to justify a proper option, but it also means I must leave the condition text alone, so that a condition carrying its own clause keeps working as long as the new options are unused.

I see three ways to offer the sort. Sorting in memory after the read needs a selector for each row type, does not fit TableAsCollection, whose values are already text, and still reads the whole table when only a few rows are wanted. Sending callers to hand-written SQL throws away the mapping from class name to table name. Building ORDER BY and LIMIT in TableSql serves all three readers from one place, so that is where I put it.

For the caller, the option is a string like "g_lv DESC, id", called orderBy, beside a nullable whole number called limit. Both go after param as optional arguments, so positional calls keep their meaning. The level table is loaded with TableAsDictionary<int, cfg_lv_gold_barr>(v => v.g_lv, ""), and other code calls TableAsCollection with only a table name; both still compile and take the defaults.

Column names should be treated as names, as the table name already is. I pull the existing quoting into a small QuoteName helper and use it for both. For each comma-separated term I trim it, look at the last word, and if that is ASC or DESC in any letter case I take it as the direction; everything before it is the column. A column whose name contains a space therefore still works, while one containing a comma does not, and the comment on the helper says so.

There is a SQLite habit that matters here. A double-quoted word that matches no column may be taken as a string literal. ORDER BY "g_lvl" would then sort by a constant, raise no error and leave the rows unsorted, which is the very vagueness I want to end. Qualifying the column with the table, as in "cfg_lv_gold_barr"."g_lvl", rules that reading out, and SQLite reports that there is no such column. So every term is qualified.

Take TableAsList<cfg_lv_gold_barr>(). Under the present lines it sends SELECT * FROM "cfg_lv_gold_barr", and under the new ones it sends the same text, because orderBy is empty and limit is null. With orderBy "g_lv DESC" and limit 3 it sends SELECT * FROM "cfg_lv_gold_barr" ORDER BY "cfg_lv_gold_barr"."g_lv" DESC LIMIT 3. If the table holds levels 1 to 5, the list is 5, 4, 3. Today the plain call returns all five rows in no promised order.

For the dictionary, imagine a table with two rows for key 7, one with version 1 and one with version 2. At present the survivor is whichever row SQLite happens to deliver second. With orderBy "version" the version 2 row comes second and stays; with "version DESC" the version 1 row stays. The replacement rule itself is untouched. The comment also needs to say that the sort decides the winner and not the order of enumeration, since Dictionary makes no promise about that.

I leave limit off the dictionary reader on purpose. It would count rows read, not keys kept, so asking for three could give two entries when keys repeat, and the cut could drop the very row that ought to win. On a list or a collection one row is one entry, so the number means what it says.

The limit needs care at its low end. Zero is a fair request and gives no rows. A negative number in SQLite's LIMIT means no limit at all, so a miscalculated count would quietly return the whole table; I throw ArgumentOutOfRangeException instead. Null stands for "not asked", which is why the type is nullable and no special number is reserved. The number is written with the invariant culture, as the cell values in TableAsCollection are.

An empty term, from a trailing comma or a string of only spaces, throws ArgumentException with the offending text, since skipping it would hide a typing mistake. An empty or null orderBy means no sort, just as an empty or null condition means no filter. If a caller passes orderBy and also has ORDER BY inside the condition, SQLite rejects the statement, which seems right for a contradictory request. A limit without an order is allowed, but which rows come back is then SQLite's choice, and the comment on TableAsList says as much.

One thing may surprise users of TableAsCollection. The sort runs on the stored values, not on the text it returns. Numbers stored as integers come as 2, 10, while the same numbers stored as text come as 10, 2. Whether any config table stores numbers as text still has to be checked, but sorting by the stored type is the honest behaviour for a reader of this kind. Rows that tie on every named column remain in no fixed order, so a caller who cares names a second column.

Tests should use a small temporary database with rows inserted out of order. They should pin ascending, descending and two-column sorts on the list and collection readers, both survivors of a duplicate key in the dictionary, and a limit of zero, of fewer rows than exist and of more. They should check that a misspelt column raises an error, since that guards the table prefix, and that a negative limit and a trailing comma throw. Finally, a call with a plain condition and one whose condition carries its own ORDER BY should return what they return today.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 本地配置库(p16.db, SQLite)的读取入口; 每张表按同名的 cfg_* 行类映射。
+    /// 读表时可用 orderBy 指定排序列; 未指定时行的顺序由 SQLite 决定, 不作保证。
     /// </summary>
     public class DataBase
     {
@@ -101,35 +102,89 @@
             }
         }
 
-        static string TableSql(string table, string condition)
+        static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        static string TableSql(string table, string condition, string orderBy = "", int? limit = null)
         {
             // Table names come from the row class names; quote them so they can't run as SQL.
-            string sql = "SELECT * FROM \"" + table.Replace("\"", "\"\"") + "\"";
+            string quotedTable = QuoteName(table);
+            string sql = "SELECT * FROM " + quotedTable;
             if (!string.IsNullOrEmpty(condition))
             {
                 sql += " WHERE " + condition;
             }
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql += " ORDER BY " + OrderTerms(quotedTable, orderBy);
+            }
+            if (limit.HasValue)
+            {
+                // SQLite reads a negative LIMIT as "no limit", which would hide a wrong count.
+                if (limit.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("limit", "DataBase: limit must not be negative");
+                }
+                sql += " LIMIT " + limit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             return sql;
         }
 
         /// <summary>
-        /// Every row of the table named after T. condition: optional WHERE text whose values come through param.
-        /// </summary>
-        public static List<T> TableAsList<T>(string condition = "", object param = null)
-        {
-            lock (_lock)
-            {
-                return Conn.Query<T>(TableSql(typeof(T).Name, condition), param).AsList();
+        /// Turns "g_lv DESC, id" into quoted ORDER BY terms. Each term is a column name with an optional ASC or DESC;
+        /// column names that contain a comma are not supported.
+        /// </summary>
+        static string OrderTerms(string quotedTable, string orderBy)
+        {
+            var terms = new List<string>();
+            foreach (string part in orderBy.Split(','))
+            {
+                string column = part.Trim();
+                string direction = "ASC";
+                int space = column.LastIndexOfAny(new[] { ' ', '\t' });
+                if (space > 0)
+                {
+                    string last = column.Substring(space + 1).ToUpperInvariant();
+                    if (last == "ASC" || last == "DESC")
+                    {
+                        direction = last;
+                        column = column.Substring(0, space).TrimEnd();
+                    }
+                }
+                if (column.Length == 0)
+                {
+                    throw new ArgumentException("DataBase: empty column in orderBy '" + orderBy + "'", "orderBy");
+                }
+                // Without the table prefix SQLite may take an unknown quoted column for a string literal and not sort at all.
+                terms.Add(quotedTable + "." + QuoteName(column) + " " + direction);
+            }
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Rows of the table named after T. condition: optional WHERE text whose values come through param.
+        /// orderBy: optional column names, each with an optional ASC or DESC, e.g. "g_lv DESC, id".
+        /// limit: at most this many rows, null for all; without orderBy it is up to SQLite which rows those are.
+        /// </summary>
+        public static List<T> TableAsList<T>(string condition = "", object param = null, string orderBy = "", int? limit = null)
+        {
+            lock (_lock)
+            {
+                return Conn.Query<T>(TableSql(typeof(T).Name, condition, orderBy, limit), param).AsList();
             }
         }
 
         /// <summary>
         /// Rows of the table named after T keyed by keySelector; a later row with the same key replaces the earlier one.
-        /// </summary>
-        public static Dictionary<TKey, T> TableAsDictionary<TKey, T>(Func<T, TKey> keySelector, string condition = "", object param = null)
+        /// orderBy (as in TableAsList) sets the order the rows are read in, and so which row of a repeated key stays;
+        /// it does not set the order in which the dictionary is enumerated.
+        /// </summary>
+        public static Dictionary<TKey, T> TableAsDictionary<TKey, T>(Func<T, TKey> keySelector, string condition = "", object param = null, string orderBy = "")
         {
             var dict = new Dictionary<TKey, T>();
-            foreach (var row in TableAsList<T>(condition, param))
+            foreach (var row in TableAsList<T>(condition, param, orderBy))
             {
                 dict[keySelector(row)] = row;
             }
@@ -138,13 +193,14 @@
 
         /// <summary>
         /// Rows of any table as column name → text value (null cells give "").
-        /// </summary>
-        public static List<Dictionary<string, string>> TableAsCollection(string table, string condition = "", object param = null)
+        /// orderBy and limit work as in TableAsList; sorting uses the stored values, not their text.
+        /// </summary>
+        public static List<Dictionary<string, string>> TableAsCollection(string table, string condition = "", object param = null, string orderBy = "", int? limit = null)
         {
             var list = new List<Dictionary<string, string>>();
             lock (_lock)
             {
-                foreach (IDictionary<string, object> row in Conn.Query(TableSql(table, condition), param))
+                foreach (IDictionary<string, object> row in Conn.Query(TableSql(table, condition, orderBy, limit), param))
                 {
                     var d = new Dictionary<string, string>();
                     foreach (var kv in row)
